The members of UriParserHelper do not keep the promises in their own documentation. Register tells callers to pass a value less than zero when a scheme has no default port, yet any negative value except -1 fails with an out-of-range exception. IsKnownScheme promises true or false, yet an empty or malformed name such as "1abc" or "http:" makes it throw. Any negative port should register the scheme without a default port, and a malformed name should simply be reported as unknown. Null names and ports that are too large should still be rejected as today, and the documentation should say so.

Both members are thin pass-throughs to System.UriParser, and both describe a wider contract than the platform call behind them honours. The documentation of Register says to specify a value of less than zero if the custom scheme has no default port. The body hands defaultPort straight on, and the platform method accepts only -1 or a port from 0 to 65534. So -1 works, while -2 or int.MinValue, equally valid by the text a caller reads, ends in an ArgumentOutOfRangeException.

IsKnownScheme has the same kind of gap. Its returns text says true if the scheme is supported and otherwise false, with no third outcome. The platform method first checks the name against the scheme syntax and throws ArgumentOutOfRangeException when it does not fit. An empty string, a name starting with a digit, or a name with the colon left on therefore raises an exception where the caller was told to expect false. For a yes-or-no question that is a poor surprise, especially since the comment in Register speaks of script runs, where exceptions are probably more awkward to handle.

I could narrow the documentation instead, saying that only -1 is allowed and that malformed names throw. That would make the text true, but it would leave code written to the present text broken, and both promises are reasonable and cheap to keep. Widening the behaviour only affects calls that throw today, so a call that currently succeeds gets the same result as before.

For the port, I map every value below zero to -1 before calling the platform, with a named constant so the special value is explained once. With defaultPort -5, the present line passes -5 and the call throws; afterwards it passes -1 and the scheme is registered with no default port. With 8080, both versions pass 8080. Zero is not negative, so it goes through as zero. I deliberately leave the upper end alone: 65535 still reaches the platform and is still refused, because nothing in the documentation suggests that a too-large port has a sensible meaning, and silently replacing it would hide a mistake.

For the scheme name, I ask System.Uri.CheckSchemeName first and return false when it says the name is not well formed. It is the platform's own public check for the syntax, so I do not need a hand-written pattern that could drift from it. With "1abc", the present code throws; the new code answers false. With "http", the check passes and the platform call still answers true. Returning false is also correct in substance: Register goes through the same platform class, which refuses malformed names, so such a name can never be in the table. Catching ArgumentOutOfRangeException around the call would give the same answer, but it uses an exception for an ordinary outcome.

Null needs care. CheckSchemeName returns false for null, so a bare check would quietly turn the present ArgumentNullException into false. A missing argument is a caller error rather than an unknown scheme, and the returns text does not suggest otherwise, so the condition skips null and lets the platform call throw as it does now. Register keeps rejecting malformed names too, since there the caller is asking for something that cannot be done.

The documentation has to move along with the code. On Register I want it to say that all negative values mean the same thing and to name what is still refused, including the 65534 limit, which a reader would hardly guess. On IsKnownScheme the returns text should spell out the malformed case, and the null exception deserves a mention because it is the one input that still throws. The existing comment about one-time registration stays true and stays next to the call it explains.

Tests should pin down that -1, -2 and int.MinValue all register and give a Uri whose Port is -1, that an ordinary port is kept, and that 65535 still throws. For the query, "http" should give true, an unregistered but well-formed name false, and "", "1abc" and "http:" false, while null throws ArgumentNullException. Because registration is process-wide and happens once, each registration case needs its own scheme name and a fresh parser object.

@@ -22,6 +22,9 @@
         //iCLASS_REFERENCE
         #region Fields/Properties
 
+        // The only negative port System.UriParser.Register accepts; it stands for "no default port".
+        private const int NoDefaultPort = -1;
+
         #endregion
         #region Constructor(s)
 
@@ -41,14 +44,23 @@
         /// <param name="defaultPort">
         /// The default TCP port associated with this URI scheme. Specify a value of
         /// less than zero if the custom scheme is not associated with a default port.
+        /// All negative values mean the same; the largest port accepted is 65534.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// defaultPort is greater than 65534, or schemeName is not a valid scheme name.
+        /// </exception>
         [DispId(0)]
         public void Register(UriParser uriParser, string schemeName, int defaultPort)
         {
+            // Any negative port is documented as "no default port", but the platform takes only -1
+            // for that and throws for every other negative value. Ports that are too large are
+            // passed on unchanged, so that the platform still rejects them.
+            int port = defaultPort < 0 ? NoDefaultPort : defaultPort;
+
             // Registration is process-wide and one time only: the same parser object or a scheme
             // that is already registered makes this throw, so repeated script runs in one process
             // must not register twice.
-            global::System.UriParser.Register((global::System.UriParser)uriParser, schemeName, defaultPort);
+            global::System.UriParser.Register((global::System.UriParser)uriParser, schemeName, port);
         }
         /// <summary>
         /// Determines whether the specified scheme is supported by this System.UriParser
@@ -56,11 +68,24 @@
         /// </summary>
         /// <param name="schemeName">The URI scheme to validate.</param>
         /// <returns>
-        /// true if the scheme is supported; otherwise, false.
+        /// true if the scheme is supported; otherwise, false. A name that is not well formed,
+        /// such as an empty string, a name that starts with a digit or one that still has its
+        /// colon, is never supported and gives false.
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// schemeName is null.
+        /// </exception>
         [DispId(1)]
         public bool IsKnownScheme(string schemeName)
         {
+            // The platform throws for a malformed name instead of answering. Such a name can never
+            // be registered, so the answer is false. Null is left to the platform call below, which
+            // throws ArgumentNullException.
+            if (schemeName != null && !global::System.Uri.CheckSchemeName(schemeName))
+            {
+                return false;
+            }
+
             // Checks only schemes known in this process, including ones added through Register.
             return global::System.UriParser.IsKnownScheme(schemeName);
         }
